Working through a temporary animation frame loses the user's place in the timeline. Once the frame is deleted on disposal, nothing goes back to the frame that was current before it was created, so Photoshop decides what ends up selected, and follow-up work or the user may land on the wrong frame. Callers should be able to ask, for both ways of creating the temporary frame, that the previously current frame is selected again after the deletion. This must be opt-in: existing calls keep behaving exactly as today, and where no temporary frame is made the timeline stays untouched.

The keeper stores one index, `frameToSelect`, and uses it for one thing: putting the selection on the temporary frame so that `DeleteSelectedFrame` removes the right one. After that call, disposal only clears `psApp`, sets `disposed` and suppresses finalization. The selection has moved at least once by then, because creating the frame selects and pastes, and nothing brings it back. Which frame is current afterwards depends on what Photoshop picks when the selected frame disappears, probably a neighbour of the deleted one.

Take `Create` with `FramesCount` 4 and `currentFrameIdx` 0. The original frames are 0 to 3 and the copy is at 4. With `selectionMayChange` true, disposal selects 4 and deletes it. The user started on frame 0, but the deleted frame sat at the far end, so the selection most likely ends up near frame 3. With the new option on, the same sequence runs and is followed by a selection of index 0, which is where the work began.

`CreateForFirstFrame` has the same gap, with a twist. It copies the current frame, selects index 0 and pastes in front of it. If the user was on frame 3, that frame sits at index 4 while the copy exists. Deleting the copy at 0 shifts it back to 3. So the index that was valid before the call is valid again after the deletion, and no offset is needed as long as the selection happens after the deletion and not before. Today such a call ends wherever Photoshop leaves it; when told about frame 3, it will end on 3.

Reusing `frameToSelect` for this is tempting but wrong. It is consumed before the deletion, and pointing it at the user's frame would delete that frame and leave the temporary one behind. The two indices mean different things at different moments, so I want a second stored value, `frameToRestore`, read only once the temporary frame is gone. The comment on `frameToSelect` also has to be tightened: it says that -1 leaves the selection as it is at disposal, which is no longer the whole story when a second index can move it.

The two factory methods need different inputs. `Create` already receives `currentFrameIdx`, so a boolean, `restoreSelection`, is enough; asking for the index again would invite contradictory arguments. `CreateForFirstFrame` knows only the application and whether the selection may change, so the caller has to supply the index. I give it an optional `currentFrameIdx`, matching the name `Create` uses. Reading the selected index from Photoshop inside the keeper would be more convenient, but it would need a timeline query that I would have to check exists, and the caller probably knows the index anyway.

Compatibility rests on the defaults. One caller wraps `Create` in a `using` with `selectionMayChange` false, and another calls `CreateForFirstFrame(app, true)`. Both new parameters come last and are optional, so these calls still compile, and their defaults store -1 as the index to restore. Disposal then skips the extra selection and makes the same timeline calls in the same order as now. That matters because an additional selection costs a round trip to Photoshop and visibly moves the panel.

When `Create` meets a single-frame template or a `currentFrameIdx` other than 0, it returns `EmptyKeeper`, and I leave that alone even if restoring is requested. The keeper has not moved the selection in that case, so it has nothing of its own to put back. `EmptyKeeper` is also shared, so it could not carry an index per caller. The parameter description should say this plainly, since a caller who moves the selection inside the block on frame 3 gets no help from the keeper.

Because the `Create` path only gets past its check with `currentFrameIdx` equal to 0, the restored index there is always 0. I still pass `currentFrameIdx` instead of a literal, so the meaning stays visible and a later loosening of that check would not silently restore the wrong frame. The copy goes after every original frame, so original indices are never shifted on this path at all.

If `DeleteSelectedFrame` throws, the restoring selection is not reached. I think that is right: the temporary frame may still be in the timeline, and for the first-frame variant every original index would then be one too low. Selecting by the stored number could land on the wrong frame and hide the failure. A `finally` would therefore do harm here, and a plain sequence is better.

There are now six spots that mean "no index": the two arguments of the empty keeper and the four fallbacks in the factories, counting the default of the optional index. Scattered -1 literals become hard to read with two index arguments side by side, so a private constant, `NoFrame`, carries the value. It stays -1, and the checks remain `>= 0`, so any negative index a caller passes also means that nothing is restored.

Tests need a Photoshop instance or a fake in its place. They should pin the order select, delete, select for both factories with the option on: 4, delete, 0 for the four-frame `Create` example, and 0, delete, 3 for `CreateForFirstFrame` when told about frame 3. With `selectionMayChange` false the first selection should vanish while the last stays. With defaults no selection should follow the deletion, and a `Create` call that yields the empty keeper should cause no timeline calls at all. A second `Dispose` should not select again.

@@ -4,6 +4,8 @@
  * the one removed. Create duplicates the current frame after the last frame only when working on
  * frame 0 of a template with two or more frames; otherwise it returns the shared EmptyKeeper.
  * CreateForFirstFrame pastes a copy of the current frame before frame 0 with no such checks.
+ * On request, disposal ends by selecting the frame that was current before the temporary one was
+ * added.
  */
 using System;
 using Photoshop;
@@ -17,6 +19,8 @@
      * removes the temporary frame on disposal
      * optionally selects the specified frame on disposal, before the temporary one is removed
      * (it may be useful if user frame selection is compulsory)
+     * optionally selects the previously current frame after the temporary one is removed
+     * (it may be useful if the user should stay where they were)
      */
     public class TmpFrameKeeper : IDisposable
     {
@@ -24,23 +28,40 @@
         /// Its null application makes disposal skip every timeline call; being shared, its disposed
         /// flag stays set after the first Dispose, which changes nothing.
         /// </summary>
-        public static readonly TmpFrameKeeper EmptyKeeper = new TmpFrameKeeper(null, -1);
+        public static readonly TmpFrameKeeper EmptyKeeper = new TmpFrameKeeper(null, NoFrame, NoFrame);
+        
+        /// <summary>
+        /// Stands for "no index": the selection step it is given for is skipped at disposal.
+        /// </summary>
+        private const int NoFrame = -1;
         
         private Application psApp;
         /// <summary>
-        /// A value of -1 means the current selection is left as it is at disposal.
+        /// Selected before the deletion, so it must point at the temporary frame. NoFrame means the
+        /// frame selected at that moment is the one deleted.
         /// </summary>
         private readonly int frameToSelect;
+        /// <summary>
+        /// Selected after the deletion, so it counts the frames without the temporary one. NoFrame
+        /// means the selection stays where the deletion leaves it.
+        /// </summary>
+        private readonly int frameToRestore;
         private bool disposed;
 
-        private TmpFrameKeeper(Application psApp, int frameToSelect)
+        private TmpFrameKeeper(Application psApp, int frameToSelect, int frameToRestore)
         {
             this.psApp = psApp;
             this.frameToSelect = frameToSelect;
+            this.frameToRestore = frameToRestore;
         }
         
         
-        public static TmpFrameKeeper Create(Application psApp, TemplateInfo template, int currentFrameIdx, bool selectionMayChange)
+        /// <param name="restoreSelection">
+        /// Selects currentFrameIdx again once the temporary frame is deleted. It has no effect when
+        /// no temporary frame is needed, as the keeper then never touches the timeline.
+        /// </param>
+        public static TmpFrameKeeper Create(Application psApp, TemplateInfo template, int currentFrameIdx, bool selectionMayChange,
+            bool restoreSelection = false)
         {
             // For example, FramesCount 1 or currentFrameIdx 3 produces no temporary frame.
             if (template.FramesCount < 2 || currentFrameIdx != 0)
@@ -56,17 +77,30 @@
             
             // With FramesCount 4 the frames are 0-3 and the copy is at 4, which is stored for
             // reselection.
-            return new TmpFrameKeeper(psApp, selectionMayChange ? template.FramesCount : -1);
+            return new TmpFrameKeeper(
+                psApp,
+                selectionMayChange ? template.FramesCount : NoFrame,
+                restoreSelection ? currentFrameIdx : NoFrame);
         }
         
-        public static TmpFrameKeeper CreateForFirstFrame(Application psApp, bool selectionMayChange)
+        /// <param name="currentFrameIdx">
+        /// Index of the frame that is current before this call. When given, that frame is selected
+        /// again once the temporary one is deleted; a negative value restores nothing.
+        /// </param>
+        public static TmpFrameKeeper CreateForFirstFrame(Application psApp, bool selectionMayChange,
+            int currentFrameIdx = NoFrame)
         {
             TimelineUtils.CopyAnimationFrame(psApp);
             TimelineUtils.SelectFrameByIndex(psApp, 0);
             // Pasting before frame 0 makes the copy the new frame 0, the index stored below.
             TimelineUtils.PasteAnimationFrames(psApp, AnimationPasteFramesMethod.BEFORE, false);
             
-            return new TmpFrameKeeper(psApp, selectionMayChange ? 0 : -1);
+            // The copy shifts every original frame up by one, but only until it is deleted, so
+            // currentFrameIdx needs no adjustment for a selection made after that.
+            return new TmpFrameKeeper(
+                psApp,
+                selectionMayChange ? 0 : NoFrame,
+                currentFrameIdx);
         }
 
         private void Dispose(bool disposing)
@@ -88,6 +122,13 @@
                     }
 
                     TimelineUtils.DeleteSelectedFrame(psApp);
+
+                    // Only now do the indices match the timeline as it was before the temporary
+                    // frame. If the deletion throws, they may not, and nothing is selected.
+                    if (frameToRestore >= 0)
+                    {
+                        TimelineUtils.SelectFrameByIndex(psApp, frameToRestore);
+                    }
                 }
 
                 psApp = null;
